The color well element sets its ring flag and its matching primary-context state separately when it is constructed and when it is re-initialized. If the two drift apart, a reused element would behave differently from a new one. Keep that rule in a single place, with no change in behavior.

The constructor stores isInOuterRing and then sets PrimaryContext from that field, with a comment explaining that only the outer-ring element is the primary one for the tool. Initialize repeats the same two assignments after calling the two-argument Initialize, and its comment promises the same state the constructor leaves. Nothing enforces that promise: anyone who changes how PrimaryContext relates to the ring has to remember both spots, and the explanation of the rule sits only next to the first one.

I want one private method that takes the ring flag, stores it and sets PrimaryContext, with the explanation moved beside it. The obvious alternative is for the constructor to call the three-argument Initialize, but the constructor already hands wedgeIndex and wedgeSpan to the base constructor, so that would pass them through a second time via the two-argument Initialize. That call may have side effects I would have to check, and it gains nothing here. Sharing only the ring part avoids the question.

Order matters a little. The field is assigned before PrimaryContext today, and I keep it that way in case the PrimaryContext setter probably ends up reading something that depends on the ring. In Initialize the wedge values still go first and the ring state second, so the existing comment there remains true. The new method is private, so the signatures of the constructor and Initialize are untouched and callers have nothing to adapt.

With isInOuterRing true, both paths now end with the field true and PrimaryContext true; with false, both end false, and the same holds under the new lines. The case worth pinning in a test is reuse: construct an element with true, re-initialize it with false, and expect PrimaryContext to be false, then go back to true and expect true again. Each result should match that of a freshly constructed element given the same flag.

@@ -32,10 +32,7 @@
         public ColorWellUIElement(int wedgeIndex, int wedgeSpan, bool isInOuterRing, RadialMenuToolUIElement parent)
             : base(wedgeIndex, wedgeSpan, parent)
         {
-            this.isInOuterRing = isInOuterRing;
-            // PrimaryContext follows the ring flag, so only the outer-ring element is the primary
-            // one for the tool.
-            this.PrimaryContext = this.isInOuterRing;
+            this.SetIsInOuterRing(isInOuterRing);
         }
         #endregion  //Constructor     
         #region Base class overrides 
@@ -250,11 +247,24 @@
             // keeping the element in the same state the constructor leaves it in.
             this.Initialize(wedgeIndex, wedgeSpan);
 
+            this.SetIsInOuterRing(isInOuterRing);
+        }
+
+        #endregion //Initialize
+
+        #region SetIsInOuterRing
+        /// <summary>
+        /// Stores the ring the element belongs to and updates the state that depends on it.
+        /// </summary>
+        private void SetIsInOuterRing(bool isInOuterRing)
+        {
+            // PrimaryContext follows the ring flag, so only the outer-ring element is the primary
+            // one for the tool.
             this.isInOuterRing = isInOuterRing;
             this.PrimaryContext = this.isInOuterRing;
         }
 
-        #endregion //Initialize
+        #endregion //SetIsInOuterRing
 
         #region ShouldDrawAsHotTracked
 
